When a table pays seat by seat, the split covers each diner's own items and their part of the centre, but there is no way to include the tip, so it has to be worked out by hand. Let the split also take a tip, given as an amount or worked out as a percentage of the bill, shared among those who pay either equally or in proportion to consumption. The tip shares must add up to the tip to the cent, never be negative, and count in each diner's total, with the pre-tip figure still available. Splits without a tip must stay as they are.

A seat's share today is made of two amounts. `ParteComensal` carries `Propio` and `Compartido`, and `Total` is exactly their sum. `Repartir` receives the lines, the way to divide the centre and the set of payers, and nothing else. A tip left for the whole table has no way in and no place to come out, so whoever charges the table has to divide it apart from the rest and add it to each seat's figure.

That division belongs next to the split, because it needs the same facts: who pays, and how much each of them ends up with once the centre is shared. Done in a form, it would have to rebuild the payer list that `Repartir` already works out, and any slip would show up as a cent that does not match at the register.

I want the tip to be a separate figure on the part and not to fold it into `Compartido`. A tip is not a dish, and a ticket or a payment screen will probably want to show it on its own line. So the part gets a `Propina` property that defaults to zero, `Total` includes it, and `Consumo` gives the amount before the tip. I keep the four positional parameters of the record as they are, so code that builds a part with four arguments keeps compiling and gets a zero tip.

The forms call `Repartir` with either one or three arguments, and some rely on the third being null. I therefore leave the three-argument form with its signature and have it delegate to a five-argument one with a tip of `0m`. Optional parameters on the existing method would also compile from source, but they would change its compiled signature, and a distinct overload makes it clear at the call site that a tip is being split.

For the way of sharing the tip I reuse `RepartoCentro`. The name speaks of the centre, but its two choices, equal shares and proportion to consumption, are precisely the two that make sense for a tip. A second enum with the same pair would only force callers to translate between them. The tip has its own parameter, because a table may well divide the centre equally and still want the tip to follow what each one consumed.

The early return needs care. At present it fires when there is nothing at the centre or when nobody pays, and it builds parts only from the seats in `importes`. Take seat 1 with 200, seat 2 with 100, no centre, and seats 1, 2 and 3 named as payers. The present lines return two parts, 200 and 100, and seat 3 does not appear. That is harmless when there is nothing to share, but with a tip to divide equally it would leave out someone who agreed to pay.

So the shortcut now applies when nobody pays, or when there is neither centre nor tip. With a tip of 30 in equal shares, the same table goes on to the general path and comes back with three parts, each with a `Propina` of 10, for totals of 210, 110 and 10. With a zero tip the condition reduces to the one in place today, so the two-part answer is kept. Since the general path can now be reached without a centre, reading `importes[0]` directly would throw, and that read becomes a lookup that falls back to zero.

The other side of that shortcut is a bill with only centre items and no payers named. With no payer list, every non-zero seat with lines becomes a payer, so an empty list means that only the key 0 is left. There is a single part, and it takes the whole tip. Setting `Propina = propina` in that loop is safe for the same reason: either there is one part, or the tip is zero. A bill with no lines at all still gives no parts, because there is nothing to charge the tip with, and the summary of the new overload says so.

For the proportional case the weight is what each payer owes before the tip, that is, `Consumo`, with their part of the centre included. Seats 1 and 2 with 200 and 100 and a tip of 30 get 20 and 10, for totals of 220 and 110. A seat whose `Consumo` comes out negative, for example through a discount, weighs zero so that it cannot earn a negative tip. If no payer has a positive weight, the split falls back to equal shares, which also avoids dividing by zero.

Rounding is where a simple approach goes wrong. Suppose each share is rounded on its own and the last payer takes whatever is left. With a proportional tip of 10.03, two payers with 50 each and a third with nothing, the first two round 5.015 to 5.02, and the third is left with minus 0.01. A negative tip for someone who ordered nothing is hard to explain at the table.

Instead I round the running total and give each payer the difference from the previous one. In that example the running figures are 5.02, 10.03 and 10.03, so the shares are 5.02, 5.01 and 0.00. The running total never goes down, so no share is negative, and it ends at the tip itself, so the sum is exact. Fifty in equal parts among three gives 16.67, 16.66 and 16.67. For the end to be exact the tip has to be in whole cents, which is why it is rounded on the way in. A negative amount counts as no tip.

Seats that ordered but are not among the payers keep their own amount and get no tip, in line with how they already get no part of the centre. The helper skips them both when it adds up the weights and when it assigns the shares. I mention it in the comment above the loop that builds the parts, since that comment is where the treatment of those seats is described.

People often speak of a tip as ten or fifteen percent, so I also add `PropinaPorPorcentaje`, which takes the same lines and returns the amount in cents. It adds up everything, centre included, so 200 and 100 at 10 percent give 30. It stays separate from the split so that a screen can show the amount before anyone accepts it, and so that `Repartir` only has to understand money. A percentage of zero or less, or a bill that is negative overall, gives zero.

Tests should pin down the 20 and 10 proportional case, the three equal shares with a payer who ordered nothing, and the 10.03 case with no negative share. They should also check a centre-only bill carrying the whole tip, a non-payer with a zero tip, and the sum of the tips matching the amount. One more should compare the three-argument call with the new one at a zero tip, part by part, for a table with a centre and another without. That comparison should go field by field, because each call builds its own list of ids and record equality would compare those lists by reference.

No screen asks for a tip as a result of this alone. The forms that divide the bill keep calling the existing forms of `Repartir` and get zero tips, so their totals stay as they are. Whichever form takes it up will have to decide how to record the tip, and it should probably use `Consumo` wherever it needs the amount of the dishes, since `Total` includes the tip once one is passed. Keeping that choice out of this code fits its stated purpose of holding rules of text and numbers that can be tested without a database.

@@ -4,12 +4,19 @@
 namespace IxriZo.Core.Restaurante
 {
     /// <summary>
-    /// One diner's share: their own items, their portion of the centre, and the detail ids that
-    /// belong to them.
+    /// One diner's share: their own items, their portion of the centre and of the tip, and the
+    /// detail ids that belong to them.
     /// </summary>
     public sealed record ParteComensal(int Lugar, decimal Propio, decimal Compartido, IReadOnlyList<int> IdsDetalle)
     {
-        public decimal Total => Propio + Compartido;
+        /// <summary>Lo que le toca de la propina de la mesa; 0 cuando se reparte sin propina.</summary>
+        public decimal Propina { get; init; }
+
+        /// <summary>Lo suyo más su parte del centro, antes de la propina.</summary>
+        public decimal Consumo => Propio + Compartido;
+
+        /// <summary>Todo lo que paga este lugar, propina incluida.</summary>
+        public decimal Total => Consumo + Propina;
     }
 
     /// <summary>
@@ -74,6 +81,18 @@
         /// <summary>La forma corta, para las columnas angostas de la comanda: «C1», «C2».</summary>
         public static string RotuloCorto(int lugar) => lugar > 0 ? $"C{lugar}" : "Centro";
 
+        /// <summary>El monto de la propina cuando se deja como porcentaje de la cuenta. Se calcula
+        /// sobre todo lo pedido, centro incluido, y se redondea a centavos. Un porcentaje negativo
+        /// o una cuenta en contra no dejan propina.</summary>
+        public static decimal PropinaPorPorcentaje(IEnumerable<(int lugar, int idDetalle, decimal importe)> lineas,
+            decimal porcentaje)
+        {
+            if (porcentaje <= 0m) return 0m;
+            decimal cuenta = 0m;
+            foreach (var (_, _, importe) in lineas) cuenta += importe;
+            return Math.Max(0m, Math.Round(cuenta * porcentaje / 100m, 2));
+        }
+
         /// <summary>Reparte para pagar, por lugar, lo que cada uno pidió, con lo del centro a
         /// partes iguales.</summary>
         public static IReadOnlyList<ParteComensal> Repartir(IEnumerable<(int lugar, int idDetalle, decimal importe)> lineas)
@@ -92,6 +111,23 @@
         public static IReadOnlyList<ParteComensal> Repartir(IEnumerable<(int lugar, int idDetalle, decimal importe)> lineas,
             RepartoCentro modo, IReadOnlyCollection<int> quienesPagan)
         {
+            return Repartir(lineas, modo, quienesPagan, 0m, RepartoCentro.ProporcionalAlConsumo);
+        }
+
+        /// <summary>Igual que el reparto sin propina, pero además divide `propina` entre los que
+        /// pagan y la deja en `Propina` de cada parte.
+        ///
+        /// `modoPropina` es independiente de `modo`: a partes iguales, o en proporción a lo que
+        /// cada uno debe con su parte del centro ya sumada. La propina se redondea a centavos y
+        /// una negativa cuenta como ninguna. Si sólo hay consumo al centro y nadie que lo pague,
+        /// la parte del centro se lleva toda la propina; una cuenta sin líneas no tiene partes.
+        /// </summary>
+        public static IReadOnlyList<ParteComensal> Repartir(IEnumerable<(int lugar, int idDetalle, decimal importe)> lineas,
+            RepartoCentro modo, IReadOnlyCollection<int> quienesPagan, decimal propina, RepartoCentro modoPropina)
+        {
+            // Whole cents from the start, so the rounded shares can add up to the tip exactly.
+            propina = Math.Max(0m, Math.Round(propina, 2));
+
             var importes = new SortedDictionary<int, decimal>();
             var ids = new Dictionary<int, List<int>>();
             foreach (var (lugar, idDetalle, importe) in lineas)
@@ -117,16 +153,18 @@
                     if (l != 0) pagan.Add(l);
             pagan.Sort();
 
-            // With nothing at the centre, or nobody to pay it, each seat gets only its own amount;
-            // if only centre items exist, the centre is returned as its own part.
-            if (!importes.ContainsKey(0) || pagan.Count == 0)
+            // With neither centre nor tip to share, each seat gets only its own amount. Nobody to
+            // pay means only centre items exist: the centre is returned as its own part and
+            // carries the whole tip.
+            if (pagan.Count == 0 || (!importes.ContainsKey(0) && propina == 0m))
             {
                 foreach (var kv in importes)
-                    partes.Add(new ParteComensal(kv.Key, kv.Value, 0m, ids[kv.Key]));
+                    partes.Add(new ParteComensal(kv.Key, kv.Value, 0m, ids[kv.Key]) { Propina = propina });
                 return partes;
             }
 
-            decimal centro = importes[0];
+            // There may be a tip to share and nothing at the centre.
+            decimal centro = importes.TryGetValue(0, out decimal alCentro) ? alCentro : 0m;
             int n = pagan.Count;
             var cuotas = new decimal[n];
             decimal consumo = 0m;
@@ -150,7 +188,7 @@
             }
 
             // Payers without their own consumption still appear, with zero own amount, and seats
-            // that ordered but do not pay appear with no shared part.
+            // that ordered but do not pay appear with no shared part and no tip.
             var lugares = new SortedSet<int>(pagan);
             foreach (var l in importes.Keys)
                 if (l != 0) lugares.Add(l);
@@ -162,7 +200,37 @@
                     indice >= 0 ? cuotas[indice] : 0m,
                     ids.TryGetValue(l, out var idsLugar) ? idsLugar : new List<int>()));
             }
+            AsignarPropina(partes, pagan, propina, modoPropina);
             return partes;
+        }
+
+        /// <summary>Divide la propina entre las partes de los que pagan; las demás se quedan en 0.
+        /// Todos los de `pagan` tienen que venir ya en `partes`.</summary>
+        private static void AsignarPropina(List<ParteComensal> partes, List<int> pagan, decimal propina,
+            RepartoCentro modo)
+        {
+            if (propina == 0m) return;
+
+            decimal consumo = 0m;
+            foreach (var parte in partes)
+                if (pagan.Contains(parte.Lugar)) consumo += Math.Max(0m, parte.Consumo);
+            // Equal shares when the payers owe nothing, avoiding a division by zero.
+            bool proporcional = modo == RepartoCentro.ProporcionalAlConsumo && consumo > 0m;
+            decimal pesoTotal = proporcional ? consumo : pagan.Count;
+
+            // The running total is what gets rounded, and each payer takes the step from the
+            // previous one: no share is negative, a payer with no weight gets exactly zero, and
+            // the last step lands on the tip. 50 among 3 gives 16.67, 16.66, 16.67.
+            decimal peso = 0m;
+            decimal asignado = 0m;
+            for (int i = 0; i < partes.Count; i++)
+            {
+                if (!pagan.Contains(partes[i].Lugar)) continue;
+                peso += proporcional ? Math.Max(0m, partes[i].Consumo) : 1m;
+                decimal acumulado = Math.Round(propina * peso / pesoTotal, 2);
+                partes[i] = partes[i] with { Propina = acumulado - asignado };
+                asignado = acumulado;
+            }
         }
 
         /// <summary>Si se puede agregar un comensal a la cuenta abierta, con el mensaje para el
